Taking part of a text gives wrong characters when the position lies before the text. Three characters of "abcdef" from position 0 come out as "abc", although the requested stretch ends at position 2. The end of the text already cuts the stretch; the beginning should cut it too, so only characters truly inside it come back, and none if it lies wholly before the text. The int remainder has a similar gap at its limit: the smallest int divided by -1 fails instead of giving 0. Computed operands can reach both cases. Results for ordinary positions, lengths and divisors must stay as they are.

Both problems are int operands at the edge of what the expression expects. ExprSubstring turns the position into an index with Math.Max(0, f.toInt() - 1) and then takes n.toInt() characters from there, limited by what the text has left. Raising the index to 0 is needed, because Substring refuses a negative start, but the length is left untouched when that happens. The stretch is therefore moved to the right instead of being cut. At the other end the same code does cut, through text.Length - start, so the two ends of a text follow different rules.

With "abcdef", position 0 and length 3, the present lines compute a start of 0 and a count of 3, which gives "abc". The stretch asked for covers positions 0, 1 and 2, and only 1 and 2 exist, so the right answer is "ab". Position -4 with length 3 is worse: it covers -4 to -2, touches no character at all, and still gives "abc" today. With my version the first case has its edges at -1 and 2, cut to 0 and 2, and gives "ab"; the second has -5 and -2, both cut to 0, and gives an empty text.

The simplest way to say this in code is to work out both edges of the stretch before anything is limited, and then cut both edges to the text by one rule. I prefer that to keeping the raised start and subtracting the missing part from the length, since that needs a correction for one end and a separate minimum for the other. A small static method that limits an index to between 0 and the text's size serves both edges, and the count is then just their difference.

The edges have to be long. A caller may well pass a very large length to mean the rest of the text, and today that works because the length is only compared, never added to. Once I add it to the start, position 3 with the largest int as length would wrap to a negative end in int arithmetic and lose the whole text. The subtraction of 1 has the same trouble at the smallest int. In long neither sum can leave its range, and after the cut the values fit in an int again, so the conversion is safe.

A negative length gives an empty text today, because the count is raised to 0. I keep that by raising the length to 0 before adding it, which also guarantees that the end never lies before the start and so Substring never sees a negative count. The check that returns ValueString.valueString0 for a start at or past the end stays as it is, and a start far past the end is cut to the text's size, so it still meets that check. An empty text meets it too. The test for operands without value comes before all of this and is not touched.

In ExprModInt the trouble is the % on two ints. The divisor 0 is handled and gives Nothing, but the smallest int, -2147483648, with -1 is not: the matching quotient does not fit in an int, and .NET normally raises an OverflowException for the remainder as well, although the remainder itself is plainly 0. For that pair the present line ends in an exception, and the new one gives 0.

I could return 0 directly whenever the divisor is -1, but then the left operand would never be converted for that divisor, and I would rather not change what happens to an operand whose toInt might object. Widening the left operand to long makes the calculation valid for every pair of ints without a special case. The remainder keeps the sign of the left operand as before, so -7 and 3 still give -1, and it always fits in an int. The divisor is still looked at first, and a 0 still gives Nothing before the left operand is read.

For existing callers the risk is small. One I know of passes ValueInt.valueInt1 as the position, and for any position from 1 upward both versions select the same characters. Only a screen that computes a position below 1 and relies on getting a full-length part would notice; probably none does, but the other uses of ExprSubstring are worth a check. The summaries of both classes should state the rule, since the one on ExprSubstring speaks only of the text's end.

Tests should pin "abcdef" with position 0 and length 3 as "ab", position -4 and length 3 as empty, and position 2 and length 3 as "bcd". Position 5 with length 10 should stay "ef", and position 3 with the largest int as length should give "cdef", which guards the widening. For the remainder, the smallest int by -1 should be 0, -7 by 3 should be -1, and any number by 0 should remain Nothing.

@@ -31,21 +31,40 @@
         public override Value eval(Env env) { return new ValueList(itemsOf(evalOf(list, env)).SelectMany(itemsOf)); }
     }
 
-    /// <summary>Part of a text: from a position (from 1) so many characters, cut at the text's end.</summary>
+    /// <summary>
+    /// Part of a text: from a position (from 1) so many characters, cut at both ends of the text.
+    /// A position below 1 lies before the text: the characters asked for there do not exist,
+    /// but they count in the length, so from 0 three characters give the first two.
+    /// </summary>
     public class ExprSubstring : Expr
     {
         readonly Expr s, from, length;
 
         public ExprSubstring(Expr s, Expr from, Expr length) { this.s = s; this.from = from; this.length = length; }
 
+        /// <summary>
+        /// An index cut to a text of this size: below 0 it gives 0, above the size it gives the size.
+        /// The index is a long, since a position plus a length can lie outside int.
+        /// </summary>
+        static int within(long index, int size)
+        {
+            return (int)Math.Max(0, Math.Min(index, size));
+        }
+
         public override Value eval(Env env)
         {
             Value t = evalOf(s, env), f = evalOf(from, env), n = evalOf(length, env);
             if (t.isNothing() || f.isNothing() || n.isNothing()) return ValueNothing.valueNothing;
             string text = t.show();
-            int start = Math.Max(0, f.toInt() - 1);
+
+            // Both edges are found before either is cut, so that cutting the start does not move the end.
+            long first = (long)f.toInt() - 1;
+            long end = first + Math.Max(0, n.toInt());
+
+            int start = within(first, text.Length);
+            int stop = within(end, text.Length);
             if (start >= text.Length) return ValueString.valueString0;
-            return ValueString.New(text.Substring(start, Math.Max(0, Math.Min(n.toInt(), text.Length - start))));
+            return ValueString.New(text.Substring(start, stop - start));
         }
     }
 
@@ -61,12 +80,23 @@
 
     public class ExprTenth : ExprNth { public ExprTenth(Expr a) : base(a, 9) {} }
 
-    /// <summary>The remainder of an int division; by 0 it gives Nothing.</summary>
+    /// <summary>
+    /// The remainder of an int division, with the sign of the number divided; by 0 it gives Nothing.
+    /// By -1 it gives 0 for every int, the smallest one included.
+    /// </summary>
     public class ExprModInt : ExprBinary
     {
         public ExprModInt(Expr a, Expr b) : base(a, b) {}
 
-        protected override Value apply(Value x, Value y) { return y.toInt() == 0 ? (Value)ValueNothing.valueNothing : ValueInt.New(x.toInt() % y.toInt()); }
+        protected override Value apply(Value x, Value y)
+        {
+            int divisor = y.toInt();
+            if (divisor == 0) return ValueNothing.valueNothing;
+
+            // As ints the smallest int % -1 overflows, though the remainder is 0; as a long it has room.
+            long rest = (long)x.toInt() % divisor;
+            return ValueInt.New((int)rest);
+        }
     }
 
     /// <summary>Today's date.</summary>
